In the map editor, accepting the table settings with fewer columns or rows than the table has now shrinks the table at once. Clearing all data asks first, yet a mistyped count can drop cells without any warning. When either count goes down, the user should be asked to confirm, and the question should name each count that is reduced, with its old and new value. Declining should leave both counts as they are and still apply the chosen border and background. Settings that do not reduce the table should apply straight away, as today.

When the settings dialog closes with OK, the callback copies five values onto the table in one run: ColumnCount, RowCount, BorderThickness, BorderBrush and BackGroundBrush. Nothing compares the incoming counts with those the table already has, so growing, shrinking and a pure colour change are all treated alike.

That is harmless for the last three values, because a wrong brush can be picked again. It is not harmless for the first two. A smaller count means that the cells beyond the new edge are no longer part of the table, and whatever they held probably goes with them. I infer that from the property names; how MapTable treats surplus cells on a smaller count still has to be checked. Even if it kept their content somewhere, the user would see cells vanish from the map.

The class already has a position on destructive actions. ClearAllData clears every cell only after the user confirms with OK in a message box. Reducing the table is a partial version of the same thing, reached through a dialog where one wrong digit is enough, so it is inconsistent that only one of the two asks. The same UiMessageBox.ShowDialog call, with OKCancel buttons and a DialogResult callback, fits here, and I do not need any new kind of window.

I considered asking every time the settings are accepted. That is simpler, but a question that appears on a mere colour change is soon clicked away without reading, which defeats it. The question should therefore depend on a strict comparison: it appears when the dialog's ColumnCount is below the table's, or its RowCount is below the table's. Equal counts are not a reduction, so a style change alone goes through without interruption.

The next decision is what Cancel means. Dropping everything would be easy, but the user has already pressed OK in the settings dialog, and may have changed the border and background along with the count. Making them enter all of that again because one number was wrong is unfriendly. So Cancel refuses only the size: both counts stay, and the three style values still apply. The question has to say so, since a user would otherwise reasonably expect Cancel to discard everything.

I treat the two counts as one unit. If columns go down while rows go up, declining keeps both, instead of letting the row growth through. A half-applied layout would be harder to explain than an unchanged one, and the wording that the original row and column counts are kept is then true in every case. The text lists only the counts that go down, because those are the ones that cost cells.

Take a table with 5 columns and 4 rows, and a dialog accepted with 3 columns, 4 rows and a new background. Today the table becomes 3 by 4 immediately, with the new background. With the change, the question states that the column count goes from 5 to 3 and does not mention rows. OK gives the same 3 by 4 table with the new background; Cancel gives a 5 by 4 table with the new background.

Now take the same table with 6 columns and 4 rows accepted. Neither comparison is true, so no question appears and the table becomes 6 by 4 directly, just as now. The values are also assigned in the same order as today, columns and rows first and the style after them. I keep that order on the confirmed path too, in case one of the setters depends on the others having run.

To avoid writing the assignments twice, I split them into one helper for the size and one for the style. The direct path calls both, and the confirmation callback calls the size helper only on OK and the style helper in either case. The helpers are private and static, and take the table and the dialog as arguments, so they add nothing to the public methods of the menu. The constructor keeps its signature, so ManagerMapMenu, which creates the menu from the edit control, is not affected.

One timing point deserves care. The dialog's values are now read again after the message box has been answered, a little later than before. The present callback already reads them once the dialog has a result, so they probably stay readable as long as the object is alive, and the callback holds a reference to it. If the message box is dismissed without its callback running, nothing at all is applied, which is the safe side. Any answer other than OK counts as declining.

The two questions should look alike, so their shared heading becomes a constant used by both ShowDialog calls; its text is the one ClearAllData uses today. Two comments also need attention. The summary above SetMapTable says that all five values are copied when the dialog closes with OK, which is no longer the whole truth, and the header comment at the top mentions a confirmation only for clearing the data.

A test should pin down the decision more than the window. Fewer columns, fewer rows, and both together must each ask; equal counts and larger counts must not. After OK all five values should match the dialog. After Cancel both counts should be the old ones while the border and background are new, including the mixed case where 5 by 4 is changed to 3 by 6 and must remain 5 by 4. It is also worth checking that the text names only the reduced counts, with the old number before the new one.

@@ -3,7 +3,8 @@
  * currently selected in the EditeMapControl held in Data[0], and does nothing unless that item is
  * a MapTable. Two methods open dialogs, one for cell content and one for the table's layout and
  * style. One binds an object to the selected cell, and one clears all cell data after a
- * confirmation.
+ * confirmation. Accepting a layout with fewer columns or rows than the table has also asks for
+ * confirmation before the table is reduced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     public class MapTableMenu : MapCustomizeMenu
     {
+        // Heading shared by the questions asked before cells are cleared or dropped.
+        private const string ConfirmTitle = "提示";
+
         public MapTableMenu(object baseControl)
             : base(baseControl)
         {
@@ -83,8 +87,9 @@
         }
 
         /// <summary>
-        /// Copies the five layout and style values back to the table only when the dialog closes
-        /// with OK.
+        /// Copies the layout and style values back to the table only when the dialog closes with
+        /// OK. If that would reduce the column or row count, the user is asked first; declining
+        /// keeps both counts and applies the style values alone.
         /// </summary>
         public void SetMapTable()
         {
@@ -97,14 +102,69 @@
                 {
                     if (tableSettingDiaglog.DialogResult == DialogResult.OK)
                     {
-                        maptable.ColumnCount = tableSettingDiaglog.ColumnCount;
-                        maptable.RowCount = tableSettingDiaglog.RowCount;
-                        maptable.BorderThickness = tableSettingDiaglog.BorderThickness;
-                        maptable.BorderBrush = tableSettingDiaglog.BorderBrush;
-                        maptable.BackGroundBrush = tableSettingDiaglog.BackGroundBrush;
+                        if (IsTableReduced(maptable, tableSettingDiaglog))
+                        {
+                            ConfirmTableReduction(maptable, tableSettingDiaglog);
+                        }
+                        else
+                        {
+                            ApplyTableSize(maptable, tableSettingDiaglog);
+                            ApplyTableStyle(maptable, tableSettingDiaglog);
+                        }
                     }
                 }, false, false);
             }
+        }
+
+        private static bool IsTableReduced(MapTable maptable, UiMapTableSetingDiaglog setting)
+        {
+            return setting.ColumnCount < maptable.ColumnCount || setting.RowCount < maptable.RowCount;
+        }
+
+        /// <summary>
+        /// Asks before cells are dropped. The style values are applied whatever the answer is, the
+        /// column and row counts only on OK.
+        /// </summary>
+        private static void ConfirmTableReduction(MapTable maptable, UiMapTableSetingDiaglog setting)
+        {
+            UiMessageBox.ShowDialog(GetReductionMessage(maptable, setting), ConfirmTitle, UiMessageButtons.OKCancel, delegate(DialogResult obj)
+            {
+                if (obj == DialogResult.OK)
+                {
+                    ApplyTableSize(maptable, setting);
+                }
+                ApplyTableStyle(maptable, setting);
+            });
+        }
+
+        /// <summary>
+        /// Names only the counts that go down, each with its present and its new value.
+        /// </summary>
+        private static string GetReductionMessage(MapTable maptable, UiMapTableSetingDiaglog setting)
+        {
+            List<string> changes = new List<string>();
+            if (setting.ColumnCount < maptable.ColumnCount)
+            {
+                changes.Add(string.Format("列数由{0}减少到{1}", maptable.ColumnCount, setting.ColumnCount));
+            }
+            if (setting.RowCount < maptable.RowCount)
+            {
+                changes.Add(string.Format("行数由{0}减少到{1}", maptable.RowCount, setting.RowCount));
+            }
+            return string.Join(",", changes.ToArray()) + ",超出部分的单元格将被移除。是否继续?选择取消将保留原有行列数,仅应用样式";
+        }
+
+        private static void ApplyTableSize(MapTable maptable, UiMapTableSetingDiaglog setting)
+        {
+            maptable.ColumnCount = setting.ColumnCount;
+            maptable.RowCount = setting.RowCount;
+        }
+
+        private static void ApplyTableStyle(MapTable maptable, UiMapTableSetingDiaglog setting)
+        {
+            maptable.BorderThickness = setting.BorderThickness;
+            maptable.BorderBrush = setting.BorderBrush;
+            maptable.BackGroundBrush = setting.BackGroundBrush;
         }
 
         /// <summary>
@@ -116,7 +176,7 @@
             MapTable maptable = mapControl.SelectItem as MapTable;
             if (maptable != null)
             {
-                UiMessageBox.ShowDialog("是否清除表格中的所有数据", "提示", UiMessageButtons.OKCancel, delegate(DialogResult obj)
+                UiMessageBox.ShowDialog("是否清除表格中的所有数据", ConfirmTitle, UiMessageButtons.OKCancel, delegate(DialogResult obj)
                 {
                     if (obj == DialogResult.OK)
                     {
